Construction pieces return their full crafting ingredients however they disappear. Smashing a piece with any weapon until its hit points run out gives back the same materials as carefully taking it apart with a crowbar. That makes breaking things a free way to recover resources. A piece hit again in the frame it is removed can also refund its ingredients twice. Only deliberate dismantling should return ingredients, and a piece should be removed only once. Damaged pieces also need a way to be repaired up to their maximum, and callers need to ask how damaged a piece is.

Today every path that removes a piece goes through DestroyCustomObject. It notifies the parent, calls SpawnCraftIngredients, lets an ElectricConsumer on the same object unregister, and calls Destroy on the GameObject. Hit subtracts item.DamagePoints from _hp. When the item's names contain "crowbar" it sets _hp to -1. Then, if _hp is below zero, it calls DestroyCustomObject. So the crowbar and any other item reach the same removal, and the player gets CreateWorldObjectFromRecipe(_item) either way.

Take a piece whose item has MaxConditionPoints of 100, hit by an item with DamagePoints of 30. Hits take _hp to 70, 40 and 10, and the fourth hit takes it to -20. DestroyCustomObject then runs and the ingredients appear. With a crowbar of DamagePoints 5 on a fresh piece, _hp goes to 95, is forced to -1, and the ingredients also appear. The two outcomes cannot be told apart, and that is the gap. Destroying a piece by force should cost the materials. Taking it apart with the right tool should return them.

I want two removal paths that share one body. DestroyCustomObject keeps its name and keeps refunding. Other code probably calls it when a piece is removed on purpose: likely the parent tearing down its children, or the electric switch that looks up this component. Those callers should keep getting what they get today. Next to it I add Break, which removes the piece without spawning ingredients. Both delegate to a private RemoveCustomObject(bool returnIngredients). That method holds the parent notification, the optional SpawnCraftIngredients call, the consumer's SelfDestroy and the Destroy call, in the same order as now.

I considered adding a bool parameter to DestroyCustomObject itself. That would also compile for existing callers. But a bare true or false at a call site says little, and a public method whose default silently refunds materials invites mistakes. Two named entry points make the intent clear wherever they are used. Break is the only new public removal method, so the refund behaviour everyone already relies on stays on the old name.

Hit then becomes straightforward. A crowbar calls DestroyCustomObject and returns, with no need for the -1 trick. Any other item subtracts DamagePoints, and if _hp drops below zero the piece calls Break. In the 30-damage example the fourth hit now removes the piece and the player gets nothing back. In the crowbar example the piece is removed with a refund, as before. The only difference in that path is that the crowbar's own damage is no longer subtracted first, which does not matter because the piece is gone. The comment on Hit describes the -1 mechanism, so I rewrite it to say that the crowbar dismantles and damage breaks.

The strict "below zero" check stays. A piece with MaxConditionPoints of 90 hit three times for 30 still survives at exactly 0 and can now be repaired. I keep that threshold because the existing comment states it on purpose and changing it is not part of this task.

Unity's Destroy is deferred to the end of the frame, so the component stays alive and receives calls until then. Two hits in one frame, or a hit in the same frame the parent tears the piece down, would enter the removal body twice. That notifies the parent twice and refunds twice. Now that refunds matter for balance this is a real hole, so a private _isDestroyed flag gets set at the top of RemoveCustomObject. A second entry returns at once. Hit and Repair also check the flag and do nothing on a removed piece.

I expose the flag through IsDestroyed. Code holding a reference to a piece can then skip one that is already on its way out. That is probably useful to the parent's bookkeeping, though that still has to be checked.

For repair I add Repair(float points). It raises _hp by at most _maxHp - _hp and returns how much was actually restored, so a caller can charge materials for exactly that amount. Zero or negative amounts restore nothing, as does a removed piece. SetMaxHp can put _hp above _maxHp when a save is loaded after the item's maximum changes. The headroom is then negative, so I check the computed amount and return 0 rather than lowering hit points. Examples: at _hp 10 with a maximum of 100, Repair(50) gives 60 and returns 50. A following Repair(80) gives 100 and returns 40. Repair(30) on a full piece returns 0.

Alongside Repair I add IsDamaged, which is true while _hp is below _maxHp, and GetCondition, which returns _hp divided by _maxHp clamped to the 0 to 1 range. If the maximum is zero or less, GetCondition returns 0 to avoid a division by zero. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

SetMaxHp, GetMaxHp, GetHp, NeedShowDamage and GetSerializedObject stay as they are. The saved model still holds Id, BaseItemName, ParentId, ParentPlacerId and Hp, so existing saves load unchanged. The header comment currently says that removal always spawns the ingredients, which is no longer true. I reword it to say that dismantling refunds, that breaking through damage does not, that removal happens once, and that pieces can be repaired.

Tests should pin down several cases. A piece broken by repeated hits never calls CreateWorldObjectFromRecipe. A crowbar hit calls it exactly once. Two hits in the same frame that both push _hp below zero notify the parent only once. DestroyCustomObject still refunds. Repair clamps at the maximum, returns the restored amount, and returns 0 on a removed piece or a non-positive amount. A piece left at exactly 0 survives and reports GetCondition of 0 and IsDamaged of true.

Players will notice the change: destroying pieces with weapons no longer returns materials. That is the point of the task, and the task says so.

@@ -1,9 +1,11 @@
 /*
- * Holds the id, item and hit points of a placed construction piece, and handles its damage and
- * removal. Init sets the hit points to the item's maximum and keeps a given id or creates one.
- * Hits subtract the item's damage, and a crowbar removes the piece at once. Removal notifies the
- * parent, spawns the recipe's ingredients through the player, lets an ElectricConsumer on the same
- * object unregister, and destroys the GameObject.
+ * Holds the id, item and hit points of a placed construction piece, and handles its damage, repair
+ * and removal. Init sets the hit points to the item's maximum and keeps a given id or creates one.
+ * Hits subtract the item's damage and break the piece once the hit points go below zero; a crowbar
+ * dismantles the piece at once. Dismantling spawns the recipe's ingredients through the player,
+ * breaking spawns nothing. Both notify the parent, let an ElectricConsumer on the same object
+ * unregister, and destroy the GameObject, and a piece is removed only once. Repair restores hit
+ * points up to the item's maximum.
  */
 namespace Assets.Scripts.Models.MapConstructions
 {
@@ -21,6 +23,7 @@
         private string _id;
         private float _maxHp;
         private float _hp;
+        private bool _isDestroyed;
 
         public ConstructionObject Parent { get; set; }
 
@@ -44,6 +47,14 @@
         public ItemConstructionCustom GetItem()
         {
             return _item;
+        }
+
+        /// <summary>
+        /// True once the piece has been dismantled or broken, even before Unity removes the GameObject.
+        /// </summary>
+        public bool IsDestroyed()
+        {
+            return _isDestroyed;
         }
 
         /// <summary>
@@ -73,14 +84,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Dismantles the piece and gives the recipe's ingredients back.
+        /// </summary>
         public void DestroyCustomObject()
         {
+            RemoveCustomObject(true);
+        }
+
+        /// <summary>
+        /// Removes a piece whose hit points ran out; nothing of the recipe is given back.
+        /// </summary>
+        public void Break()
+        {
+            RemoveCustomObject(false);
+        }
+
+        private void RemoveCustomObject(bool returnIngredients)
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            _isDestroyed = true;
+
             if (Parent != null)
             {
                 Parent.CustomChildWasDestroyed(this);
             }
 
-            SpawnCraftIngredients();
+            if (returnIngredients)
+            {
+                SpawnCraftIngredients();
+            }
+
             var consumer = GetComponent<Interactive.Electricity.ElectricConsumer>();
             if (consumer != null) consumer.SelfDestroy();
 
@@ -93,20 +131,27 @@
         }
 
         /// <summary>
-        /// Hit points must go below zero, so a piece left at exactly 0 survives; a crowbar sets -1
-        /// to force removal.
+        /// A crowbar dismantles the piece and returns its ingredients. Other items subtract their
+        /// damage and break the piece without a refund once the hit points go below zero, so a
+        /// piece left at exactly 0 survives. A piece already removed ignores hits.
         /// </summary>
         public void Hit(ItemBase item, float damage)
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            if (item.Names.Contains("crowbar"))
+            {
+                DestroyCustomObject();
+                return;
+            }
+
             _hp -= item.DamagePoints;
-            if (item.Names.Contains("crowbar"))
-            {
-                _hp = -1;
-            }
-
             if (_hp < 0)
             {
-                DestroyCustomObject();
+                Break();
             }
         }
 
@@ -131,6 +176,45 @@
         public float GetHp()
         {
             return _hp;
+        }
+
+        /// <summary>
+        /// Restores hit points up to the item's maximum and returns how many were actually restored.
+        /// A removed piece, a full piece or a non-positive amount restores nothing.
+        /// </summary>
+        public float Repair(float points)
+        {
+            if (_isDestroyed || points <= 0)
+            {
+                return 0;
+            }
+
+            var restored = Mathf.Min(points, _maxHp - _hp);
+            if (restored <= 0)
+            {
+                return 0;
+            }
+
+            _hp += restored;
+            return restored;
+        }
+
+        public bool IsDamaged()
+        {
+            return _hp < _maxHp;
+        }
+
+        /// <summary>
+        /// Current hit points as a share of the maximum, from 0 to 1.
+        /// </summary>
+        public float GetCondition()
+        {
+            if (_maxHp <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(_hp / _maxHp);
         }
 
         public bool NeedShowDamage()
